When a connection attempt times out, the only thing left afterwards is which phase ran out. The time charged, the real time elapsed and whether the wall ceiling ended the wait are all wiped at that same moment, so a silent server looks the same as a client that froze for many seconds.

Each timeout should leave one warning in the log naming the phase, the limit that ended it, the totals measured against their limits, and how far long frames distorted the count. An accept timeout should also say how long socket opening took. Timeout decisions and returned results must stay the same.

The timer keeps two totals for a phase. ChargedMs grows by the frame length clipped to frameCapMs, and wallMs grows by the full length. They answer different questions, and the gap between them is what tells a slow network from a stalled client. Either one can end a phase, yet the expiry result only says whether the socket or the handshake ran out of time.

The loss happens in Expire. It works out the result from the current phase and then calls Stop, which goes through Enter and sets ChargedMs and wallMs to zero and WallCeilingCrossed to false. By the time Tick returns, nothing is left to inspect. ChargedMs and WallCeilingCrossed can be read from outside, but after an expiry they always read as zero and false, and wallMs is private. The caller that ticks the timer therefore cannot rebuild the explanation afterwards, so the report has to be produced here, just before Stop.

I considered leaving the counters in place after expiry so that callers could read them. That would change what entering Idle means, since today every phase change starts from clean totals, and someone may rely on that. Richer return data from Tick would alter a signature that the network bootstrap already uses. A warning written inside Expire needs neither. UnityEngine is already imported, so Debug.LogWarning is at hand, and a warning suits an attempt that failed without anything being broken in the program.

The two totals alone do not say how the time was spent, so I also count frames, count those longer than the cap, and keep the longest one. One twelve-second freeze and a long run of half-second hitches can give similar wall totals but point to different causes. These values are only reported. No comparison that decides a timeout reads them, and the order of the existing checks stays as it is.

Take a cap of 250, a handshake limit of 5000 and a wall ceiling of 15000, with frames of 2 s in the accept phase. Eight ticks charge 2000 ms and bring wall time to 16000 ms, which crosses the ceiling, and the ninth tick returns HandshakeTimeout. Today that is all anyone learns. With the change the same ninth tick returns the same value, and the log says the phase AwaitingAccept expired by wall ceiling, charged 2000 of 5000 ms, wall 16000 of 15000 ms, 8 frames, 8 over the 250 ms cap, longest 2000 ms. That reads at once as a stalled client.

With steady frames of 0.25 s and the same limits, the twentieth tick brings the charge to 5000 and expires by phase budget. The result is again HandshakeTimeout, indistinguishable today from the first case. The line now shows 5000 of 5000 ms charged, 5000 of 15000 ms of wall time, 20 frames and none over the cap, because a frame exactly as long as the cap loses nothing to clipping. I use a strict comparison for that reason.

Two details of the ceiling path need care. The flag is checked at the top of Tick, before the new frame is measured, so the frame that delivers the expiry is in none of the totals. That is why the example reports 8 frames on the ninth tick, and the summary comment on the report says so. The cause can be taken straight from WallCeilingCrossed: if a single frame passes both limits, the budget check returns first while the flag is still false, and the line says phase budget.

For an accept timeout, the time spent opening the socket is useful too, since a slow opening followed by silence suggests a poor link. Enter clears wallMs, so TryBeginAwaitingAccept has to save it before changing phase. I keep the saved value out of the reset, because it describes the previous phase. It is printed only in AwaitingAccept, and a successful call to that method overwrites it every time, so a value from an earlier attempt should never show up. If opening took two frames of 0.25 s, the line ends with 500 ms of socket opening.

The phase limit is now needed both in Tick and in the report, so I move that choice into one private property rather than write the conditional twice. Numbers are formatted with the invariant culture, so lines from machines with different regional settings look alike. The text is built only on expiry, so ordinary frames pay for two integer updates and a maximum, with no string work. The comment in Enter speaks of both counters, which stops being accurate, so it changes as well.

Tests should pin both examples, checking the returned value as well as the warning text, and should confirm exactly one warning per expiry and none from Stop or from ticking while Idle. A second attempt on the same instance should begin with fresh frame totals. One thing still has to be checked: any test that runs this timer outside the Unity runtime would probably need a working Debug there, since expiry now reaches the engine's logger.

@@ -2,9 +2,11 @@
  * Holds the protocol version and the two version-mismatch reason strings, plus the timer that
  * bounds each wait phase of a connection attempt. The phase timer is driven from outside:
  * BeginSocketOpen when the socket starts opening, TryBeginAwaitingAccept once the request is sent,
- * Tick every frame, and Stop on success or abandon. Tick returns which timeout expired.
+ * Tick every frame, and Stop on success or abandon. Tick returns which timeout expired, and each
+ * expiry writes one warning with the limit that ended the phase and the frame totals behind it.
  */
 using System;
+using System.Globalization;
 using ALRALOR.Shared.Config;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
         private readonly double frameCapMs;
         private readonly double wallCeilingMs;
         private double wallMs;
+        // Diagnostics only: these values go into the expiry warning and decide no timeout.
+        private int frameCount;
+        private int cappedFrameCount;
+        private double longestFrameMs;
+        private double socketOpenWallMs;
 
         public ConnectAttemptPhases(int socketOpenTimeoutMs, int handshakeTimeoutMs,
             int frameCapMs, int wallCeilingMs)
@@ -67,6 +74,8 @@
             if (!machineConnecting || Phase != ConnectWaitPhase.SocketOpen
                 || sentGeneration != currentGeneration)
                 return false;
+            // Saved before Enter clears it, so an accept timeout can report the opening time too.
+            socketOpenWallMs = wallMs;
             Enter(ConnectWaitPhase.AwaitingAccept);
             return true;
         }
@@ -88,8 +97,11 @@
             double delta = frameSeconds > 0f ? frameSeconds * 1000d : 0d;
             ChargedMs += Math.Min(delta, frameCapMs);
             wallMs += delta;
-            double threshold = Phase == ConnectWaitPhase.SocketOpen
-                ? socketOpenTimeoutMs : handshakeTimeoutMs;
+            frameCount++;
+            if (delta > frameCapMs)
+                cappedFrameCount++;
+            longestFrameMs = Math.Max(longestFrameMs, delta);
+            double threshold = PhaseTimeoutMs;
             // The budget is checked before the wall ceiling, so a frame that crosses both expires
             // by budget.
             if (ChargedMs >= threshold)
@@ -104,6 +116,8 @@
             // The result names the phase that was active; the timer then returns to Idle.
             var result = Phase == ConnectWaitPhase.SocketOpen
                 ? ConnectWaitExpiry.SocketOpenTimeout : ConnectWaitExpiry.HandshakeTimeout;
+            // Logged before Stop, which clears the totals that the warning reports.
+            Debug.LogWarning(DescribeExpiry());
             Stop();
             return result;
         }
@@ -111,11 +125,39 @@
         private void Enter(ConnectWaitPhase phase)
         {
             Phase = phase;
-            // Entering any phase, Idle included, restarts both counters and clears the ceiling
-            // flag.
+            // Entering any phase, Idle included, restarts the time and frame totals and clears the
+            // ceiling flag. socketOpenWallMs stays: it describes the phase before this one.
             ChargedMs = 0d;
             wallMs = 0d;
             WallCeilingCrossed = false;
+            frameCount = 0;
+            cappedFrameCount = 0;
+            longestFrameMs = 0d;
+        }
+
+        private double PhaseTimeoutMs
+        {
+            get { return Phase == ConnectWaitPhase.SocketOpen ? socketOpenTimeoutMs : handshakeTimeoutMs; }
+        }
+
+        /// <summary>
+        /// One log line: the phase that ran out, the limit that ended it and the totals behind it.
+        /// After a wall ceiling crossing the phase expires on the next tick, and the frame of that
+        /// tick is not part of the totals.
+        /// </summary>
+        private string DescribeExpiry()
+        {
+            string cause = WallCeilingCrossed ? "wall ceiling" : "phase budget";
+            string report = string.Format(CultureInfo.InvariantCulture,
+                "Connect phase {0} expired by {1}: charged {2:F0} of {3:F0} ms, "
+                + "wall {4:F0} of {5:F0} ms, {6} frames, {7} over the {8:F0} ms cap, "
+                + "longest {9:F0} ms",
+                Phase, cause, ChargedMs, PhaseTimeoutMs, wallMs, wallCeilingMs,
+                frameCount, cappedFrameCount, frameCapMs, longestFrameMs);
+            if (Phase == ConnectWaitPhase.AwaitingAccept)
+                report += string.Format(CultureInfo.InvariantCulture,
+                    ", after {0:F0} ms of socket opening", socketOpenWallMs);
+            return report;
         }
 
         private static double RequirePositive(int valueMs, string name)
